Several tests locate the things they act on through reflection, index lookups or "first item" indexing, and when such a lookup misses, the failure says nothing useful. A renamed private member gives a bare NullReferenceException. A cell or panel that is not active turns into a click on index -1. An empty bet list gives an index-out-of-range error. An exception thrown inside an invoked callback arrives wrapped in a reflection exception.

These failures should instead say which lookup failed and what was expected. The original exception from the callback should come through unwrapped. A broken test could then be diagnosed from its failure message alone.

These tests drive the game through text commands, but several of them first need to find an object or an index to build the command or make a call. Those lookups assume success. ClickCell reads TutorialManager's private matchCell field through GetField and immediately calls GetValue on the result, casts it to MatchCell, and then uses the index from Commands.Active(typeof(MatchCellBetPanel)).IndexOf(cell.BetPanel) inside the click string. J25 does the same with FindIndex over the active ShoppingCells. J26 fetches the private unityAdCallbackhandler with GetMethod and calls Invoke on it. J22 and J27 take element [0] of GetPlayerBets() and GetPlayerCollectableBets().

Each of these fails badly when its assumption breaks. If the matchCell field is renamed, GetField returns null and the test dies with a NullReferenceException that points at the reflection line but does not name the field. If the tutorial has not highlighted a cell yet, cell is null and cell.BetPanel throws the same kind of exception. If the panel is not active, IndexOf returns -1 and the test sends "click MatchCellBetPanel#-1.HomeOdd". The harness then reports a bad command, which looks like a harness problem and not a missing panel. J25 has the same -1 case: no active cell with ItemId prod500coin produces "click ShoppingCell#-1". The later assertions then fail on the purchase log line, far from the real cause.

The reflection call in J26 has a second weakness. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. If unityAdCallbackhandler throws, say from a null reference in the reward path, the test output shows the wrapper, and the real message and stack sit one level down. For a test whose whole point is checking what the callback does with Skipped and Failed results, the callback's own exception is the interesting part.

For the indexing cases, an empty list gives ArgumentOutOfRangeException or IndexOutOfRangeException, depending on whether the method returns a list or an array. Neither says that the test expected the player to already own a bet at login, or that the tutorial was supposed to have prepared a winning bet.

I want each lookup to be checked at the point where it happens, with a message that names the thing sought. xUnit's Assert.True(bool, string) is available and fits the file. Assert.NotNull has no message overload, and Assert.NotEmpty only says that a collection was empty, so the plain condition with a message tells the reader more. After GetField I assert the field is not null. After GetValue I assert the cell is not null and mention which button the test meant to click. After IndexOf I assert the index is at least zero before building the command. J25 gets a single assertion that cell is non-negative, naming prod500coin. J26 asserts the MethodInfo is not null before the loop.

For the Invoke wrapping, I catch TargetInvocationException around each call, guarded with a filter on InnerException not being null, and rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). This keeps the original stack trace, which a plain "throw e.InnerException" would reset. Both types come from the standard library, so I write them fully qualified, as the file already does for System.Reflection.BindingFlags, and no import is needed. A callback that completes normally goes through the try untouched, so Skipped and Failed behave exactly as before, and the later Settle(7) and coin checks still run.

For the two [0] cases I add one small generic helper. It walks the enumerable and returns the first item. If there is none, it fails with "Expected at least one " plus a description plus ", but there were none". Taking IEnumerable<T> lets it accept either a list or an array without my depending on whether the collection exposes Count or Length, and type inference keeps the call sites short. After the failing assertion it returns default only to satisfy the compiler, since Assert.True(false, ...) always throws. J22's call describes the bet as the one carried in the BET_WON push, and J27's as the collectable bet prepared by the tutorial. When the lists are non-empty, the helper returns exactly what [0] returned, so won.MatchId, won.BetValue and won.GetOdd() feed the same values into the push and the reward assertions.

Nothing is loosened. Every existing assertion stays, and the new ones only fire in the situations that used to crash with a less helpful exception. The command strings are unchanged for valid indices: a panel at index 3 still produces "click MatchCellBetPanel#3.HomeOdd", and a 500-coin cell at index 1 still produces "click ShoppingCell#1". The ClickCell comment about reflection stays accurate. I reword it slightly to say why each lookup is checked, and keep the note that the BetPanel is found by index among the active panels.

To make sure the new checks are right, I picture the two boundary cases. With matchCell renamed, the first Assert.True now fails with "TutorialManager has no private instance field matchCell" instead of a null dereference. With the cell present but its panel inactive, the index check fails with a message naming the BetPanel and the active MatchCellBetPanels, instead of the harness receiving "#-1". The happy path of every test runs the same commands in the same order as today.

@@ -26,6 +26,18 @@
     /// </summary>
     void Push(string type, string key = null, string id = null) =>
         Do("push {\"title\":\"Note " + type + "\",\"userdata\":{\"notType\":\"" + type + "\"" + (key == null ? "" : ",\"" + key + "\":\"" + id + "\"") + "}}");
+
+    /// <summary>
+    /// Returns the first item of a collection the test depends on. An empty collection fails with
+    /// a message saying what was expected, instead of an index-out-of-range error.
+    /// </summary>
+    T FirstOf<T>(System.Collections.Generic.IEnumerable<T> items, string what)
+    {
+        foreach (var item in items)
+            return item;
+        Assert.True(false, "Expected at least one " + what + ", but there were none");
+        return default;
+    }
 
     /// <summary>
     /// A new player who reaches the main scene is shown the daily challenge, and the first choice
@@ -203,7 +215,7 @@
         // At login the push service's HWID is saved as the player's pushToken on the server.
         Assert.Equal(Pushwoosh.Instance.HWID, (string)ServerLogin()["settings"]["pushToken"]);
         // The player's first bet supplies the match id that the BET_WON push carries.
-        var won = PlayerManager.Instance.GetPlayerBets()[0];
+        var won = FirstOf(PlayerManager.Instance.GetPlayerBets(), "player bet to carry in the BET_WON push");
         Push("BET_WON", "match", won.MatchId);
         Run(1);
         Assert.Contains("NotificationBar/NotificationMessage: Note BET_WON", Screen);
@@ -382,6 +394,7 @@
         // Cells are addressed by their index among the active ShoppingCells, so the 500-coin
         // pack's index is looked up rather than assumed.
         int cell = Commands.Active(typeof(ShoppingCell)).FindIndex(c => ((ShoppingCell)c).ItemId == "prod500coin");
+        Assert.True(cell >= 0, "No active ShoppingCell has ItemId prod500coin, so the 500-coin pack cannot be clicked");
         Do("click ShoppingCell#" + cell);
         Settle();
         Assert.Contains("Buying product with id: me.quaridex.fvb.prod500coin", Log);
@@ -441,8 +454,20 @@
         // The private ad callback is called through reflection so it can be given Skipped and
         // Failed results directly.
         var result = typeof(AdsManager).GetMethod("unityAdCallbackhandler", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        Assert.True(result != null, "AdsManager has no private instance method unityAdCallbackhandler");
         foreach (var r in new[] { UnityEngine.Advertisements.ShowResult.Skipped, UnityEngine.Advertisements.ShowResult.Failed })
-            result.Invoke(Find<AdsManager>(), new object[] { r });
+        {
+            // Invoke wraps whatever the callback throws, so the original exception is rethrown
+            // with its own message and stack trace.
+            try
+            {
+                result.Invoke(Find<AdsManager>(), new object[] { r });
+            }
+            catch (System.Reflection.TargetInvocationException e) when (e.InnerException != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
         // Settle(7) gives any delayed reward time to appear, and none must.
         Settle(7);
         Assert.Contains("Ad skipped", Log);
@@ -471,10 +496,17 @@
     // Clicks a button of the match cell that the tutorial highlights.
     void ClickCell(string button)
     {
-        // matchCell is private to TutorialManager, so it is read through reflection. Its BetPanel
-        // is then found by index among the active panels to build the click command.
-        var cell = (MatchCell)typeof(TutorialManager).GetField("matchCell", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Find<TutorialManager>());
-        Do("click MatchCellBetPanel#" + Commands.Active(typeof(MatchCellBetPanel)).IndexOf(cell.BetPanel) + "." + button);
+        // matchCell is private to TutorialManager, so it is read through reflection. Each lookup is
+        // checked so that a renamed field, a missing cell or an inactive panel fails with a message
+        // naming what was missing, not a NullReferenceException or a click on index -1.
+        var field = typeof(TutorialManager).GetField("matchCell", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        Assert.True(field != null, "TutorialManager has no private instance field matchCell");
+        var cell = (MatchCell)field.GetValue(Find<TutorialManager>());
+        Assert.True(cell != null, "TutorialManager.matchCell is not set, so there is no highlighted match cell to click " + button + " on");
+        // Its BetPanel is then found by index among the active panels to build the click command.
+        int panel = Commands.Active(typeof(MatchCellBetPanel)).IndexOf(cell.BetPanel);
+        Assert.True(panel >= 0, "The highlighted match cell's BetPanel is not among the active MatchCellBetPanels");
+        Do("click MatchCellBetPanel#" + panel + "." + button);
         Settle();
     }
 
@@ -512,7 +544,7 @@
         Tab("BETS");
         Assert.StartsWith("We knew you are comming so we already made a good bet for you", Tutorial);
         // The first collectable bet is the prepared win whose payout the tutorial text quotes.
-        var won = PlayerManager.Instance.GetPlayerCollectableBets()[0];
+        var won = FirstOf(PlayerManager.Instance.GetPlayerCollectableBets(), "collectable bet prepared by the tutorial");
         Continue("Great, you won the first bet. You get " + NumberUtils.FormatNumber(won.BetValue * won.GetOdd()) + " coins");
         Assert.EndsWith("|Press the collect button", Tutorial);
         // tutorialSeen stays false until the final collect click.
